The public constructor of CloudPlatformDocumentIndexerFactory always reads settings through its own AldevelSettings objects, so code building the factory cannot make indexers and post-rebuild cleanup use different settings. Let callers optionally supply the settings for both. Existing calls must behave as they do now.

The public constructor builds `new AldevelSettings(new SettingsWrapper())` twice: once for the CleanUpIndexAfterRebuildPerformer and once as the last argument to the internal constructor. Neither can be replaced from outside. The internal constructor does take an IAldevelSettings, but a caller going that way also has to assemble the account, query, poller and cleanup objects, and code in another assembly probably cannot reach it at all.

I will give the public constructor a trailing optional IAldevelSettings that defaults to null, and use it in both spots with a fallback to today's expression. A separate overload would have to repeat the eight parameters and their forwarding for one extra value. Requiring the argument would break the communication factory, which constructs this class. The cost of an optional parameter is that assemblies compiled against the old signature need a rebuild, which I accept because source calls stay valid.

Both spots have to honour the supplied object. If only the last argument did, the handlers would follow the caller's settings while cleanup after a rebuild kept reading the defaults, and that mismatch would be hard to notice. With eight arguments, the performer and the factory each get their own fresh AldevelSettings, now as before. With a ninth argument `settings`, today's code does not compile; afterwards the performer and `m_AldevelSettings` both hold that same `settings` instance. An explicit null means the same as leaving it out, so it never reaches the null check on settings as a null.

Several comments describe the settings as always created here, or count the caller-supplied arguments as eight, so they need to be brought in line. A test should pass a stub settings object along with a stub handler factory and assert that CreateDocumentIndexer hands over that same instance. A second case should omit it and assert that a non-null AldevelSettings arrives. Checking the performer's side depends on what that class exposes, which still has to be looked at.

@@ -2,7 +2,8 @@
  * Builds ICloudPlatformDocumentIndexer objects from two kinds of input: a fixed set of
  * collaborators held by the factory, and a cloud platform client and document factory supplied on
  * each call. The public constructor creates its own account, search query, poller, rebuild cleanup
- * and settings objects, then delegates to the internal constructor. That constructor checks every
+ * and settings objects (the settings can be supplied by the caller instead), then delegates to the
+ * internal constructor. That constructor checks every
  * dependency for null and stores it. Each CreateDocumentIndexer call asks the documents handler
  * factory for a handler built from the stored collaborators plus the two call arguments. It then
  * wraps that handler in a new CloudPlatformDocumentIndexer together with the Sitecore factory and
@@ -56,7 +57,8 @@
         /// <summary>
         /// When the public constructor builds this performer, it gets its own SearchQueryHelper and
         /// AldevelSettings instances, separate from the ones stored in m_SearchQueryHelper and
-        /// m_AldevelSettings. It does share the same field name translator, thread handler factory
+        /// m_AldevelSettings. Settings supplied by the caller are used for both instead of separate
+        /// instances. It does share the same field name translator, thread handler factory
         /// and thread handler utility objects.
         /// </summary>
         private readonly ICleanUpIndexAfterRebuildPerformer m_CleanUpIndexAfterRebuildPerformer;
@@ -65,6 +67,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudPlatformDocumentIndexerFactory"/> class.
         /// </summary>
+        /// <param name="p_AldevelSettings">
+        /// <see cref="IAldevelSettings"/>'s object to use for both the documents handlers and the cleanup
+        /// after a rebuild. When null or omitted, the default settings are used.
+        /// </param>
         public CloudPlatformDocumentIndexerFactory(
             AldevelIndexConfiguration p_Configuration,
             ISitecoreFactory p_SitecoreFactory,
@@ -73,7 +79,8 @@
             ICloudPlatformDocumentsHandlerFactory p_CloudPlatformDocumentsHandlerFactory,
             IThreadHandlerFactory p_ThreadHandlerFactory,
             IThreadHandlerUtility p_ThreadHandlerUtility,
-            IThreadContextFactory p_ThreadContextFactory
+            IThreadContextFactory p_ThreadContextFactory,
+            IAldevelSettings p_AldevelSettings = null
             )
             : this(
                 p_Configuration,
@@ -92,9 +99,9 @@
                     p_FieldNameTranslator,
                     p_ThreadHandlerFactory,
                     p_ThreadHandlerUtility,
-                    new AldevelSettings(new SettingsWrapper())
+                    p_AldevelSettings ?? new AldevelSettings(new SettingsWrapper())
                 ),
-                new AldevelSettings(new SettingsWrapper())
+                p_AldevelSettings ?? new AldevelSettings(new SettingsWrapper())
                 )
         {
         }
@@ -124,7 +131,7 @@
         {
             // All thirteen dependencies are checked before any field is assigned. The public
             // constructor's own objects are created with new and are never null, so through that
-            // path only its eight caller-supplied arguments can fail these checks.
+            // path only its eight required arguments can fail these checks.
             Precondition.NotNull(p_Configuration, () => p_Configuration);
             Precondition.NotNull(p_SitecoreFactory, () => p_SitecoreFactory);
             Precondition.NotNull(p_FieldNameTranslator, () => p_FieldNameTranslator);
